Running the Assembly Content fill on an assembly whose text is already correct still writes it and, on a direct run, leaves another undo step and a modified document. The caller also cannot tell whether anything happened. An assembly that already holds the right text should be left alone, with no transaction, and the caller should learn whether the stored text was changed.

At the end of SetParameterValue, once paramValue has been built, the code always goes on to write. On a direct call it starts a transaction named from "CompleteSetParameterString", turns an empty result into "0", calls Set and commits. Nothing compares the new text with what the assembly already holds, so a repeat run on an unchanged assembly still produces a committed transaction. The method is void, so a caller cannot tell a real update from a repeat, or from an id that is not an assembly instance. Main calls it with isUpdater false, so that path pays for the needless transaction.

The comparison belongs here, because only this method knows both the finished text and the parameter it goes into. A check in the caller would have to build the text a second time. I read the current text with AsString and return false when it equals paramValue, before any Transaction exists. Opening the transaction and rolling it back would also avoid the undo step, but it does work for nothing. The "0" substitution therefore has to move ahead of the comparison; otherwise an empty result would be compared as an empty string against a stored "0" and would be written every time.

For the answer I change the return type from void to bool. Existing calls that stand as plain statements, like the one in Main, still compile, and the three arguments stay as they are. Simply returning true after the write would overstate things: Set reports its own success, and Commit can end in a status other than Committed. So I keep the result of Set and, on a direct call, combine it with the commit status. Commit comes first in that expression, so it always runs, even when Set returns false. Apart from the early return for equal text, every path that never reaches the write falls through to a final return of false.

Take an assembly where the amount is the only field and there are five members, so paramValue is "5". If "5" is already stored, the present lines open a transaction, set "5" again and commit; the new lines return false and open nothing. If "4" is stored, both write "5", and the new lines return true once the commit succeeds. With an empty result and "0" stored, the present lines write "0" again, while the new ones return false. A parameter that has never been filled gives null from AsString, which differs from any text, so the first run still writes.

The comparison is exact, including case and line breaks. If Revit hands multi-line text back with different line endings, the texts differ and the method writes as it does today, which is safe but still has to be checked in a live document. A test should pin down four things: a second direct run returns false and adds no undo step, a changed member returns true, an empty result over a stored "0" is left alone, and an updater call never opens its own transaction.

@@ -41,7 +41,11 @@
         /// <param name="activeDoc">Main Revit document</param>
         /// <param name="asmblId">Current Assembly Id</param>
         /// <param name="isUpdater">Is parameter updater or set is called</param>
-        public static void SetParameterValue(Document activeDoc, ElementId asmblId, bool isUpdater)
+        /// <returns>
+        /// True when a new text was stored in the assembly; false when the stored text was already
+        /// up to date or nothing could be written.
+        /// </returns>
+        public static bool SetParameterValue(Document activeDoc, ElementId asmblId, bool isUpdater)
         {
             // Ids that are not assembly instances give null here, and the method returns without
             // changing anything.
@@ -310,6 +314,18 @@
                                     paramValue = currentAssemblyInstanceMembers.Count.ToString();
                                 }
                             }
+                            // An empty result is stored as "0", so the parameter never ends up
+                            // blank after a run.
+                            if (paramValue == string.Empty)
+                            {
+                                paramValue = "0";
+                            }
+                            // An assembly that already holds this text is left untouched, so no
+                            // transaction and no undo step are created for it.
+                            if (asmblyContentParameterValue.AsString() == paramValue)
+                            {
+                                return false;
+                            }
                             Transaction tr = null;
                             // When called from an updater, the change runs inside Revit's
                             // transaction already in progress; a transaction is opened only for
@@ -319,21 +335,19 @@
                                 tr = new Transaction(activeDoc);
                                 tr.Start(Localizer.Translate("CompleteSetParameterString"));
                             }
-                            // An empty result is stored as "0", so the parameter never ends up
-                            // blank after a run.
-                            if (paramValue == string.Empty)
-                            {
-                                paramValue = "0";
-                            }
-                            asmblyContentParameterValue.Set(paramValue);
+                            var isChanged = asmblyContentParameterValue.Set(paramValue);
                             if (!isUpdater)
                             {
-                                tr.Commit();
-                            }
+                                // Commit can end in a rollback, which leaves the old text in place.
+                                isChanged = tr.Commit() == TransactionStatus.Committed && isChanged;
+                            }
+                            return isChanged;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         #region helpmethods For SetValue
